The CPU figure in a system snapshot comes from one 450 ms stretch, so a short burst, such as the app's own work when the capture starts, can make an idle machine look busy. A failed CPU time reading is also used as if it were real. The snapshot should report the load the machine settles at, ignoring brief spikes and failed readings. A steady machine should wait no longer than now; an unsettled one may take up to about 1.2 seconds and then get a typical value. If nothing can be read, report 0 as today. Live CPU and memory sampling must give the same results.

The capture takes one pair of CPU readings, waits 450 ms between them and turns the idle share of that span into a percentage. Everything that happens inside the span counts equally, and the snapshot has no second opinion on it. The comment beside the delay already admits that the length of the window decides how noisy the figure is.

That matters because a capture rarely begins at a quiet moment. Something has just asked for it, probably a screen being opened or refreshed, and the work behind that lands in the first part of the window. A snapshot is a single number that somebody reads as the state of the machine, so a burst of a tenth of a second should not dominate it.

Suppose the machine is nearly idle and the load over successive 150 ms pieces is 96, 8, 10 and 9 percent. The present code sees the first three pieces as one span and reports about 38. What I want reported is 9, since that is where the load stands once the burst has passed.

There is a second fault in the same lines. ReadCpuTimes returns an all-zero value when the native call fails, and the capture passes both readings to CalculateCpuUsage without looking. If the first reading fails and the second holds idle 9000, kernel 10000 and user 2000, the deltas are the raw counters and the result is 25 percent. That is an average over the whole life of the counters, not the current load. If the second reading fails instead, the unsigned subtractions wrap round, the ratio comes out almost exactly 1 and the figure is about 0.

The simplest remedy would be a longer single window, but that only dilutes a burst and makes every capture slower, including those on a steady machine. Skipping a fixed warm-up period has the same cost and guesses how long the burst lasts. I prefer to cut the time into short adjoining windows and let the readings themselves say when the load has settled.

So MeasureCpuUsageAsync takes windows of 150 ms, and after each one FindSettledLoad looks at the latest three. If the highest and lowest lie no more than 10 points apart, their average is the answer. Three windows make 450 ms, which is the present wait, so a steady machine pays nothing extra. With 62, 60 and 64 percent the present code gives about 62 and the new code gives 62 after the same delay.

In the burst example the first three windows spread over 88 points, so the measurement goes on. The fourth window makes the latest three 8, 10 and 9, and the result is 9 after 600 ms. Only the latest three count, so the burst leaves the figure entirely instead of being averaged down.

Some loads never settle, and the loop needs an end. I cap it at eight windows, 1200 ms in all, and then take the median of every window measured. For a load swinging between 20 and 80 the median of the eight is 50, whereas the present single span over 20, 80, 20 gives about 40 and would depend on where it happened to start. A median also keeps one or two extreme windows from pulling the result, which a plain average would not.

The window length is a compromise. Windows advances its CPU times in steps of roughly 15 ms, so a much shorter window would show differences that come only from the counter. At 150 ms there are about ten such steps per processor, and a tolerance of 10 points leaves room for that grain. Both numbers are judgement, so I keep them as named constants with the reason beside them.

For failed readings I want one rule in one place. SampleCpuAndMemory already compares both readings with default before calculating, while the capture does not. CalculateWindowLoad holds that check and returns null when either end is missing, and both paths go through it. In the capture a missing reading therefore spoils only the windows that touch it, and the loop carries on with the next good pair. If no window can be measured, the median of an empty list is defined as 0, the value the present code also gives when both readings fail.

The clamp to 0 and 100 has to move as well. Today the snapshot clamps the finished figure and the sampler clamps its own. With several windows, an out-of-range piece would distort the spread and the average before a final clamp could act, so CalculateCpuUsage now clamps each result itself. The zero system delta still gives 0 there, which keeps the sampler's answer for two calls in quick succession.

PremiumToolsWindow keeps a CpuTimes field between ticks and passes it by reference to SampleCpuAndMemory, so that method keeps its signature, its null on the first call and its single span between calls. I do not bring the settling logic to it, because it must not wait. CpuTimes stays a plain value whose default means no reading; it only gains a property that says so by name.

Cancellation needs no new handling. The token goes into every delay, so a cancelled capture throws from whichever window it is in, and the existing rethrow in the capture passes it on. The CPU measurement also stays ahead of the power plan query and the storage analysis, so their work does not show up in the load they are reported beside.

Tests should pin down the two pure pieces, FindSettledLoad and MedianLoad, which are internal like the existing sampler; whether the test project can reach internals still has to be checked. Useful cases are two windows giving null, 62, 60, 64 giving 62, a spread of exactly 10 counting as settled, and 96, 8, 10, 9 giving 9. For the median I want an odd count, an even count and the empty list giving 0. A default CpuTimes passed to SampleCpuAndMemory should still produce a null CPU value on the first call.

@@ -1,8 +1,9 @@
 /*
  * Samples CPU load, physical memory, process count and network latency into one
  * SystemMetricsSnapshot, and adds the active power plan and a storage analysis from the injected
- * services. CaptureAsync moves the work onto the thread pool, where CaptureCoreAsync reads system
- * CPU times twice 450 ms apart and turns the idle share of that interval into a busy percentage.
+ * services. CaptureAsync moves the work onto the thread pool, where CaptureCoreAsync measures CPU
+ * load over short back-to-back windows until the latest ones agree, so that a brief burst does not
+ * end up in the snapshot; a load that never settles is reported as the median of all windows.
  * SampleCpuAndMemory offers the same CPU calculation without the wait: the caller keeps the
  * previous CpuTimes between calls and passes it back by reference. Any failure except cancellation
  * is logged and turned into an empty snapshot.
@@ -15,6 +16,28 @@
 
 public sealed class SystemMetricsService
 {
+    /// <summary>
+    /// Length of one CPU window. The system CPU times advance in steps of roughly 15 ms, so a much
+    /// shorter window would mostly show the grain of the counters.
+    /// </summary>
+    private const int CpuWindowMs = 150;
+
+    /// <summary>
+    /// Number of latest windows that must agree; together they last 450 ms, which is the shortest
+    /// possible measurement.
+    /// </summary>
+    private const int SettledWindowCount = 3;
+
+    /// <summary>
+    /// Upper limit for a load that keeps jumping, 1200 ms in total.
+    /// </summary>
+    private const int MaxCpuWindows = 8;
+
+    /// <summary>
+    /// Largest distance, in percentage points, between windows that still count as agreeing.
+    /// </summary>
+    private const double SettledSpreadPercent = 10;
+
     private readonly LogService _log;
     private readonly PowerPlanService _powerPlan;
     private readonly StorageInsightService _storage;
@@ -33,7 +56,7 @@
         CancellationToken cancellationToken = default)
     {
         // The token passed to Task.Run stops the work from starting at all if it is already
-        // cancelled; the P/Invoke calls, the delay and the process enumeration then run off the
+        // cancelled; the P/Invoke calls, the delays and the process enumeration then run off the
         // caller's thread.
         return Task.Run(() => CaptureCoreAsync(live, baseline, gameExecutable, cancellationToken), cancellationToken);
     }
@@ -46,12 +69,9 @@
     {
         try
         {
-            var startCpu = ReadCpuTimes();
-            // The delay is the measurement window between the two CPU readings, so shortening it
-            // makes the percentage noisier; cancellation here throws and is rethrown below.
-            await Task.Delay(450, cancellationToken);
-            var endCpu = ReadCpuTimes();
-            var cpu = CalculateCpuUsage(startCpu, endCpu);
+            // The CPU is measured first, so the power plan query and the storage analysis below do
+            // not count towards the load; cancellation here throws and is rethrown below.
+            var cpu = await MeasureCpuUsageAsync(cancellationToken);
 
             var memory = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
             var memoryAvailable = GlobalMemoryStatusEx(ref memory);
@@ -69,7 +89,7 @@
             return new SystemMetricsSnapshot
             {
                 Available = true,
-                CpuUsagePercent = Math.Clamp(cpu, 0, 100),
+                CpuUsagePercent = cpu,
                 UsedRamGb = Math.Max(0, totalGb - freeGb),
                 TotalRamGb = totalGb,
                 BackgroundProcessCount = CountProcesses(),
@@ -92,6 +112,72 @@
             // real one.
             return new SystemMetricsSnapshot();
         }
+    }
+
+    /// <summary>
+    /// Measures window after window and returns as soon as the latest ones agree. Windows with a
+    /// failed reading at either end are skipped; if the load never settles, the median of the
+    /// measured windows is returned, or 0 when there are none.
+    /// </summary>
+    private static async Task<double> MeasureCpuUsageAsync(CancellationToken cancellationToken)
+    {
+        var loads = new List<double>(MaxCpuWindows);
+        var previous = ReadCpuTimes();
+        for (var window = 0; window < MaxCpuWindows; window++)
+        {
+            await Task.Delay(CpuWindowMs, cancellationToken);
+            var current = ReadCpuTimes();
+            if (CalculateWindowLoad(previous, current) is { } load)
+            {
+                loads.Add(load);
+                if (FindSettledLoad(loads) is { } settled)
+                    return settled;
+            }
+
+            // The end of one window is the start of the next, so no time goes unmeasured.
+            previous = current;
+        }
+
+        return MedianLoad(loads);
+    }
+
+    /// <summary>
+    /// Returns the average of the latest windows if they lie close together, otherwise null.
+    /// Example: 96, 8, 10 gives null, and a following 9 gives 9, without the initial burst.
+    /// </summary>
+    internal static double? FindSettledLoad(List<double> loads)
+    {
+        if (loads.Count < SettledWindowCount)
+            return null;
+
+        var lowest = double.MaxValue;
+        var highest = double.MinValue;
+        var sum = 0d;
+        for (var i = loads.Count - SettledWindowCount; i < loads.Count; i++)
+        {
+            lowest = Math.Min(lowest, loads[i]);
+            highest = Math.Max(highest, loads[i]);
+            sum += loads[i];
+        }
+
+        return highest - lowest <= SettledSpreadPercent ? sum / SettledWindowCount : null;
+    }
+
+    /// <summary>
+    /// Middle value of the windows, or the mean of the two middle ones for an even count; an empty
+    /// list gives 0.
+    /// </summary>
+    internal static double MedianLoad(List<double> loads)
+    {
+        if (loads.Count == 0)
+            return 0;
+
+        var ordered = loads.ToArray();
+        Array.Sort(ordered);
+        var middle = ordered.Length / 2;
+        return ordered.Length % 2 == 0
+            ? (ordered[middle - 1] + ordered[middle]) / 2
+            : ordered[middle];
     }
 
     private static int CountProcesses()
@@ -118,13 +204,20 @@
 
     private static CpuTimes ReadCpuTimes()
     {
-        // On failure the all-zero default is returned; SampleCpuAndMemory treats that value as no
+        // On failure the all-zero default is returned; CalculateWindowLoad treats that value as no
         // reading.
         if (!GetSystemTimes(out var idle, out var kernel, out var user))
             return default;
 
         return new CpuTimes(ToUInt64(idle), ToUInt64(kernel), ToUInt64(user));
     }
+
+    /// <summary>
+    /// Load between two readings, or null if either of them failed: a missing start would
+    /// otherwise yield the average since the counters began instead of the current load.
+    /// </summary>
+    private static double? CalculateWindowLoad(CpuTimes start, CpuTimes end) =>
+        start.IsMissing || end.IsMissing ? null : CalculateCpuUsage(start, end);
 
     private static double CalculateCpuUsage(CpuTimes start, CpuTimes end)
     {
@@ -132,7 +225,8 @@
         var system = end.Kernel - start.Kernel + (end.User - start.User);
         // Example: idle grew by 300, kernel by 400 and user by 200, so system is 600 and usage is
         // (1 - 300/600) * 100 = 50; a zero system delta returns 0 instead of dividing by zero.
-        return system == 0 ? 0 : (1 - idle / (double)system) * 100;
+        // The result is clamped here so that every window is in range before windows are compared.
+        return system == 0 ? 0 : Math.Clamp((1 - idle / (double)system) * 100, 0, 100);
     }
 
     /// <summary>
@@ -142,15 +236,13 @@
 
     /// <summary>
     /// The first call, with previous still default, returns a null CPU value and only stores the
-    /// reading; later calls measure over the time since the previous call. Memory load is the
-    /// percentage the OS reports directly.
+    /// reading; later calls measure over the time since the previous call as one window, without
+    /// waiting for the load to settle. Memory load is the percentage the OS reports directly.
     /// </summary>
     internal static (double? CpuUsagePercent, double? MemoryLoadPercent) SampleCpuAndMemory(ref CpuTimes previous)
     {
         var current = ReadCpuTimes();
-        double? cpu = previous != default && current != default
-            ? Math.Clamp(CalculateCpuUsage(previous, current), 0, 100)
-            : null;
+        var cpu = CalculateWindowLoad(previous, current);
         // The new reading is stored even when it is default, so after a failed read the next call
         // also returns null CPU.
         previous = current;
@@ -190,5 +282,11 @@
         public ulong AvailableExtendedVirtual;
     }
 
-    internal readonly record struct CpuTimes(ulong Idle, ulong Kernel, ulong User);
+    internal readonly record struct CpuTimes(ulong Idle, ulong Kernel, ulong User)
+    {
+        /// <summary>
+        /// True for the all-zero value, which stands for a failed reading or none taken yet.
+        /// </summary>
+        internal bool IsMissing => this == default;
+    }
 }
